When no ready removable drive is plugged in, the sync dialog shows an empty list under "Select USB Device" and gives no hint why. Users may think the dialog is broken. The label should say that no device was found and how to fill the list.

RefreshList clears the list and adds one row for each drive that is removable and ready. It then reselects the earlier drive or clears Selected, which turns off the action buttons. If nothing matches, the list stays blank. The label above it still reads "Select USB Device", so the user is asked to pick from nothing. That is the gap: the empty case is handled for the buttons but not for the user.

The natural place to fix it is at the end of RefreshList. That method is the one place where the final row count is known, and it runs both on Load and on every Refresh click. I don't want a separate label or an overlay drawn on the list. The existing lblDevices already sits right above the list and is AutoSize, so changing its text and colour is enough. I keep both texts as private constants beside the other fields. That way the normal prompt can be restored after a later refresh finds a drive. The designer's literal "Select USB Device" stays as it is, and the constant holds the same text, so the dialog looks the same whenever drives are present.

The label must switch back, not just switch once. If the user plugs in a stick and clicks Refresh List, the prompt and its normal colour have to return. So both branches set Text and ForeColor. I use SystemColors.GrayText for the empty hint and SystemColors.ControlText otherwise. The label is AutoSize, so the longer hint grows to the right in the space above the list. Nothing about Selected or the button states changes.

With no removable drive ready, the label today reads "Select USB Device" over an empty list. After the change it reads "No USB device found. Insert one and click Refresh List." in grey text. With one ready stick, both before and after, the list holds one row and the label reads "Select USB Device" in the normal colour. A test that constructs the form and loads it should check the label text against the list's item count. It should also check that a later refresh which finds a drive restores the prompt.

@@ -30,6 +30,14 @@
         /// list is rebuilt.
         /// </summary>
         private SyncDriveInfo selected;
+        /// <summary>
+        /// Label text shown above the list while at least one drive is listed.
+        /// </summary>
+        private const string SelectDevicePrompt = "Select USB Device";
+        /// <summary>
+        /// Label text shown when no ready removable drive is found.
+        /// </summary>
+        private const string NoDevicesPrompt = "No USB device found. Insert one and click Refresh List.";
 
         private IContainer components;
         private ListView lvDrives;
@@ -186,6 +194,19 @@
             // is cleared so the action buttons turn off.
             if (selectedItem != null) lvDrives.SelectedIndices.Add(selectedItem.Index);
             else this.Selected = null;
+
+            // An empty list gives no hint on its own, so the label says why nothing is listed and
+            // how to fill it. A later refresh that finds a drive puts the normal prompt back.
+            if (lvDrives.Items.Count == 0)
+            {
+                lblDevices.Text = NoDevicesPrompt;
+                lblDevices.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                lblDevices.Text = SelectDevicePrompt;
+                lblDevices.ForeColor = SystemColors.ControlText;
+            }
 
             lvDrives.EndUpdate();
         }
